CylinderValidator always judges a cylinder against the moment the check runs. When a booking belongs to another day, entered late or planned ahead, the shelf-life underrun and the manufacture date are measured against the wrong day. Let callers set an optional ReferenceDate on the validator. The shelf-life check should use that date. A manufacture date later than an earlier reference date should be rejected, but a reference date in the future must never make a manufacture date acceptable that has not yet arrived. Without a reference date, results and messages stay exactly as today.

Two checks in this validator compare a date with the clock. The shelf-life check adds UnderRunMinRemainingShelfLife when MinShelfLifeUnderRunDate is at or before DateTime.Now, and the manufacture date check reports ERROR_MANUFDATE when the parsed date is after DateTime.Now. Both read the clock directly, so the caller has no way to say which day the cylinder is being judged for. That is fine when scanning and booking happen together, and wrong when they do not.

Take a clock at 20 May 2024, 10:00, and a booking that belongs to 10 May. An underrun date of 15 May gives an error under the present lines, because 15 May is before now, although the cylinder still had enough shelf life on the booking day. A manufacture date of 15 May passes, although the cylinder cannot have existed on 10 May. With ReferenceDate set to 10 May, the first comparison is 15 May <= 10 May, which is false, so no underrun is added. The second is 15 May > 10 May, which is true, so ERROR_MANUFDATE is added.

A date ahead of the clock needs more care, because the two checks do not want the same thing. For shelf life, a planned date of 1 June is simply the day to judge by: an underrun date of 25 May passes today and should be flagged for 1 June. For the manufacture date, replacing the clock with 1 June would let 25 May through, a day that has not happened yet. So the limit for manufacture dates has to be the earlier of the reference date and the clock. I put that rule in a small private method, which keeps the comparison itself readable and gives the reason a place to live.

I make this an optional property and not a constructor parameter. ValidatorFactory builds the validator with manager, session and sessionService, and that call has to keep compiling and behaving as it does. A nullable DateTime says "not set" plainly, where a marker such as DateTime.MinValue would need explaining and would turn dangerous if someone forgot to test for it. Null means the current time, read at the moment of each check, just as now.

Another route would be to take a date from the session, since the validator already holds one. I prefer not to: it would change results for every caller as soon as the session carried such a date, and whether a suitable date exists there would have to be checked first. A property on the validator only affects the code that sets it. The cost is that validators created for the children of a bundle or pallet probably keep using the current time until the code creating them passes a date on; that can follow separately.

I leave the time of day alone. The parsed manufacture date is midnight, so a reference date of 10 May at midnight still accepts a cylinder made on 10 May, the same way today's date passes now. In the shelf-life check equality counts as an underrun, so an underrun date of 10 May at midnight is flagged for that reference date, which also matches what happens for today. If the underrun date ever carries a time, a reference date at midnight lies before it; callers wanting the whole day can pass a later time.

The option does not re-evaluate the best-before result. ExpiredBestBeforeDate still suppresses the shelf-life check exactly as before, whatever the reference date is. I state in the property's documentation that results read from CheckResult are unaffected, so nobody expects a full recalculation. The comments that speak of yesterday, today and tomorrow, and the header's sentence about future manufacture dates, have to describe the new limits as well.

Tests should pin the unset case first: an underrun yesterday is flagged, a manufacture date of today passes and tomorrow fails. Then come the past reference date with both checks, the equality cases on the reference day, and the future reference date. That last one matters most, since it must flag the 25 May underrun and still refuse the 25 May manufacture date.

@@ -3,7 +3,9 @@
  * cylinder that belongs to a bundle, an expired test date, an expired best-before date and a
  * shelf-life underrun, then runs the mandatory-field checks. For ContainerServices it also
  * normalises ManufDate and NextImpDate through StringUtil.ConvertDate, writes them back onto the
- * cylinder, and rejects a manufacture date in the future. CheckMandatoryFields changes shared
+ * cylinder, and rejects a manufacture date in the future. An optional ReferenceDate replaces the
+ * current time in the shelf-life check; it can also move the latest accepted manufacture date
+ * back, but never into the future. CheckMandatoryFields changes shared
  * state: it looks up another cylinder with the same manufacturer data and stores the result on the
  * session, and it clears a manufacturer cylinder number that starts with the temporary prefix.
  * BundleValidator and PalletValidator call this validator once for each child cylinder.
@@ -27,6 +29,19 @@
         /// </summary>
         private const String tempManufCylNumberPrefix = "TEMP_";
 
+        private DateTime? referenceDate = null;
+
+        /// <summary>
+        /// The date the cylinder is judged for, e.g. the day of a late or planned booking. Null,
+        /// the default, means the current time. Results that are read from CheckResult are not
+        /// affected by it.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+            set { referenceDate = value; }
+        }
+
         public CylinderValidator(IBabelResourceManager manager, PellaLix.Session.ISession session, PellaLix.Session.Service.IBabelSessionService sessionService) : base(manager, session, sessionService)
         {
         }
@@ -59,13 +74,15 @@
             {
                 this.Errors.Add(ValidatingError.ExpiredBestBeforeDate, manager.GetString("ERROR_BESTBEFORE_DATE_EXPIRED"));
             }
-            // Shelf-life underrun is checked only if best-before has not expired. For example, an
-            // underrun date of yesterday adds UnderRunMinRemainingShelfLife, formatted with
-            // ConvertDate.
+            // Shelf-life underrun is checked only if best-before has not expired. It is measured
+            // against ReferenceDate, or the current time if none is set. For example, without a
+            // reference date an underrun date of yesterday adds UnderRunMinRemainingShelfLife,
+            // formatted with ConvertDate.
             if (!this.Errors.Contains(ValidatingError.ExpiredBestBeforeDate))
             {
                 DateTime dateFromSap = cylinder.MinShelfLifeUnderRunDate;
-                if (dateFromSap <= DateTime.Now)
+                DateTime shelfLifeCheckDate = referenceDate ?? DateTime.Now;
+                if (dateFromSap <= shelfLifeCheckDate)
                 {
                     this.Errors.Add(ValidatingError.UnderRunMinRemainingShelfLife, String.Format(manager.GetString("ERROR_MIN_SHELF_LIFE_UNDERRUN"), StringUtil.ConvertDate(dateFromSap)));
                 }
@@ -94,9 +111,10 @@
                         // to the catch below rather than out of Validate.
                         DateTime dateTime = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
 
-                        // The parsed date has no time part, so today's date passes and only a
-                        // later date fails; a manufacture date of tomorrow adds ERROR_MANUFDATE.
-                        if (dateTime > DateTime.Now)
+                        // The parsed date has no time part, so the day of the limit itself passes
+                        // and only a later date fails; a manufacture date of tomorrow always adds
+                        // ERROR_MANUFDATE.
+                        if (dateTime > GetLatestManufDate())
                         {
                             AddClientIncompleteClientDataError();
                             AddWrongDateTimeFormatError(manager.GetString("ERROR_MANUFDATE"));
@@ -130,6 +148,20 @@
 
             // Base validation runs last, after every cylinder-specific error has been added.
             base.Validate(code);
+        }
+
+        /// <summary>
+        /// Returns the earlier of ReferenceDate and the current time. A reference date in the
+        /// future must not make a manufacture date acceptable that has not yet arrived.
+        /// </summary>
+        private DateTime GetLatestManufDate()
+        {
+            DateTime now = DateTime.Now;
+            if (referenceDate.HasValue && referenceDate.Value < now)
+            {
+                return referenceDate.Value;
+            }
+            return now;
         }
 
         public override void CheckMandatoryFields(Transactions code)
